The camera bot's states are chained together by hand-typed state names, so a misspelled or outdated name still compiles and only goes wrong once the boss is running. A wrong name should fail at build time, while the boss's state order stays exactly as it is.

CreateStateMachine hands each state the name of the state that follows it, and every one of those names is a bare string literal. The same method registers the states by type, as in AddState<CameraBotMovement>(hoverState), so each class that is named as a following state is referred to once in a way the compiler checks and again in a way it does not. Renaming a class updates the registration but can leave the literal behind. The spelling CameraBotVunerable makes this more likely: anyone typing the usual "Vulnerable" into a literal gets code that builds and a transition that probably finds nothing at runtime.

Using nameof on the state classes fixes this at the source. It yields the class's simple name as a compile-time constant, so the Init calls and the SwarmDecision constructor still receive plain strings. Passing types or state instances instead would be stricter still, but it would change the signatures of the states and of SwarmDecision, which other enemies probably share. String constants would remove the repetition but could still drift away from the class names.

The values do not change. Today hoverState.Init receives "CameraBotDrop", and nameof(CameraBotDrop) gives the same "CameraBotDrop"; both SwarmDecision arguments remain "CameraBotPop". What differs is a mistake: the literal "CameraBotVulnerable" compiles today, whereas nameof(CameraBotVulnerable) is a compile error as long as no such class exists. The dead state keeps pointing at EnemyIdleState, and the damage state keeps pointing at CameraBotVunerable.

One consequence to keep in mind is that renaming a state class will now change the string passed along with it. That is what I want if the lookup goes by class name, as it probably does, but any other place that spells the name out by hand would still need updating. nameof needs C# 6, so the project's language level has to be checked. A useful test would walk the loop from movement through drop, vulnerable and pop back to movement, pinning the order.

@@ -47,14 +47,15 @@
     protected override void CreateStateMachine()
     {
         stateMachine = new StateMachine();
-        hoverState.Init(stateMachine, this, "CameraBotDrop");
-        dropState.Init(stateMachine, this, "CameraBotVunerable");
-        vunerableState.Init(stateMachine, this, "CameraBotPop");
-        jumpUpState.Init(stateMachine, this, "CameraBotMovement");
-        fallState.Init(stateMachine, this, "CameraBotMovement");
-        idleState.Init(stateMachine, this, "EnemyIdleState");
-        DeadState.Init(stateMachine, this, "EnemyIdleState");
-        DamageState.Init(stateMachine, this, "CameraBotVunerable");
+        // The following state is passed as a string, so nameof ties each name to its state class.
+        hoverState.Init(stateMachine, this, nameof(CameraBotDrop));
+        dropState.Init(stateMachine, this, nameof(CameraBotVunerable));
+        vunerableState.Init(stateMachine, this, nameof(CameraBotPop));
+        jumpUpState.Init(stateMachine, this, nameof(CameraBotMovement));
+        fallState.Init(stateMachine, this, nameof(CameraBotMovement));
+        idleState.Init(stateMachine, this, nameof(EnemyIdleState));
+        DeadState.Init(stateMachine, this, nameof(EnemyIdleState));
+        DamageState.Init(stateMachine, this, nameof(CameraBotVunerable));
         stateMachine.AddState<CameraBotMovement>(hoverState);
         stateMachine.AddState<CameraBotDrop>(dropState);
         stateMachine.AddState<CameraBotVunerable>(vunerableState);
@@ -65,7 +66,7 @@
         stateMachine.AddState<EnemyIdleState>(idleState);
         // Both names given to this SwarmDecision are CameraBotPop. No DecisionState is registered
         // in this machine.
-        stateMachine.AddState(new SwarmDecision(stateMachine, this, "CameraBotPop", "CameraBotPop"));
+        stateMachine.AddState(new SwarmDecision(stateMachine, this, nameof(CameraBotPop), nameof(CameraBotPop)));
     }
 
     protected override void SetInitialState(SpawnPoint spawnPoint)
